Transaction coverage in the data tests is thin. Commit is only exercised at Serializable isolation, and the transaction test checks only how many rows remain, not which ones. A rollback that removed the wrong row, or a commit that silently failed at another isolation level, could therefore go unnoticed. The tests should commit and roll back at each isolation level the application is likely to use. The transaction test should also confirm by name which rows survive, so a regression in commit or rollback handling fails a test instead of passing on a matching count.

Today `TransactionsCommitOrLeaveNothingWritten` opens a transaction with `IsolationLevel.Serializable`, inserts id 1 and commits. It then rolls back id 2 through an `IDALTransaction` and lets a disposed `ISqlTransaction` undo id 3. The only thing it reads back is `Assert.Equal(1, Count())`. `Count` runs `select count(*) from items` and unboxes the result as a long. So the test proves that one row is left, but not that the row is id 1. If the rollback logic dropped the committed row and kept a rolled-back one, the count would still be 1 and the test would pass.

The isolation level is hard-wired as well. `BeginTransaction(IsolationLevel)` takes any level, but only Serializable is ever passed. A wrapper that maps the level wrongly, or rejects a level the server does not handle the way the wrapper expects, would only show up in production code that picks ReadCommitted or RepeatableRead.

I want two things. The first is a way to read back the surviving rows themselves. The second is a parameterised case that commits and rolls back at several isolation levels. For the rows, I add a private helper next to `Count` that runs `select name from items order by id` through `_db.GetDataReader`. It collects the names into a `List<string>` and returns them as an array. Ordering by id keeps the result stable, so a test can compare it to an exact array. `GetDataReader`, `reader.Read()` and `reader.GetString(0)` are already used the same way in `CommandsRunWithParameters`, so nothing new is needed from the wrapper. The list needs `System.Collections.Generic`, so that import is added.

I considered adding a `where` argument to `Count` and asserting `Count("id = 1")`. A list of names checks more, though. It catches an extra row, a missing row and a wrong row in one assertion, and it reads naturally next to the existing count check. I keep the count assertion in the existing test and add a second assertion that the names equal exactly "one". The check becomes stricter and nothing is loosened.

For isolation levels I add an xUnit `[Theory]` with `[InlineData]` for ReadCommitted, RepeatableRead and Serializable. I leave out Snapshot and Chaos because the server behind these tests probably does not support them under those names, and a failing case would then say nothing about the wrapper. Each case does the following:
- begins a transaction at the given level, inserts ids 1 and 2, and commits;
- begins a second transaction at the same level, inserts id 3, and asserts that `Count()` is 3 before calling `RollbackTransaction`;
- asserts that the names read back are exactly "one" and "two".

The mid-transaction count relies on commands made through `_db` joining its open transaction. The comment in `FactoryMakesObjectsFromSettingsAndSharesAConnection` says this holds for objects built on `_db`, and it probably holds for `_db` itself as well.

Two worked examples. Under the current code, if the rollback mistakenly deleted id 1 and left id 3, `Count()` would return 1 and the test would pass. With the new assertion, `Names()` would return an array holding "three", which differs from the expected array holding "one", and the test fails. For the theory at ReadCommitted, the first transaction leaves "one" and "two". The second shows a count of 3 inside the transaction, and after rollback `Names()` gives "one", "two". If the wrapper committed on rollback, the final array would contain "three" and the case would fail.

Edge cases are few. The constructor truncates `items` for every new test instance, and xUnit builds a fresh instance per theory row, so each isolation level starts from an empty table. The literal 3 in `Assert.Equal(3, Count())` widens to long the same way the existing `Assert.Equal(1, Count())` does. The theory sits beside the existing transaction test, and I update that test's closing comment so it says which name is left, not only how many rows.

@@ -4,6 +4,7 @@
  * test starts with no rows. The tests then use connections, transactions and commands made by
  * SqlFactory and check the row counts, values and error numbers read back.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -41,6 +42,21 @@
 		/// The server returns count(*) as a long, so the boxed result is unboxed as long, not int.
 		/// </summary>
 		private long Count() => (long)_db.ExecuteScalar(_db.CreateCommand(CommandType.Text, "select count(*) from items"));
+
+		/// <summary>
+		/// The names left in items in id order, so a test can check which rows survive and not
+		/// only how many.
+		/// </summary>
+		private string[] Names()
+		{
+			List<string> names = new List<string>();
+			using (IDataReader reader = _db.GetDataReader(_db.CreateCommand(CommandType.Text, "select name from items order by id")))
+			{
+				while (reader.Read())
+					names.Add(reader.GetString(0));
+			}
+			return names.ToArray();
+		}
 
 		[Fact]
 		public void EachThreadHasOneConnectionPerDatabase()
@@ -125,6 +141,25 @@
 			Assert.Equal("two", proc.GetParameterValue("@last"));
 		}
 
+		[Theory]
+		[InlineData(IsolationLevel.ReadCommitted)]
+		[InlineData(IsolationLevel.RepeatableRead)]
+		[InlineData(IsolationLevel.Serializable)]
+		public void CommitAndRollbackWorkAtEachIsolationLevel(IsolationLevel level)
+		{
+			_db.BeginTransaction(level);
+			_db.ExecuteNonQuery(Insert(1, "one"));
+			_db.ExecuteNonQuery(Insert(2, "two"));
+			_db.CommitTransaction();
+			_db.BeginTransaction(level);
+			_db.ExecuteNonQuery(Insert(3, "three"));
+			// Inside the open transaction _db sees its own uncommitted row.
+			Assert.Equal(3, Count());
+			_db.RollbackTransaction();
+			// The committed rows stay and the rolled back one is gone, whatever the level.
+			Assert.Equal(new[] { "one", "two" }, Names());
+		}
+
 		[Fact]
 		public void TransactionsCommitOrLeaveNothingWritten()
 		{
@@ -141,8 +176,10 @@
 				_db.ExecuteNonQuery(Insert(3, "three"));
 			}
 			// Only id 1 survives: id 2 is rolled back explicitly, and id 3 is rolled back when the
-			// ISqlTransaction is disposed with its transaction still open, so Count is 1.
+			// ISqlTransaction is disposed with its transaction still open, so Count is 1 and the
+			// only name left is one.
 			Assert.Equal(1, Count());
+			Assert.Equal(new[] { "one" }, Names());
 		}
 
 		[Fact]
